Searching a transform's descendants by name pattern runs through one private routine that serves two purposes. A mode flag, a result list and a true/false return value are all threaded through the recursion just so it can either stop at the first match or gather every match. That is hard to follow and easy to break. Simplify it, keeping the results, their order and the early stop exactly as they are.

CollectMatching does two jobs at once. It walks the children depth-first and tests each name, and it also decides how many matches the caller wants. The second job costs a firstOnly parameter, a list passed down every level, and a bool that means "stop now" rather than "something was found". In the collect-everything mode that bool is always false, even when the list is full of matches, so the signature misleads anyone who reads it as a success flag. FindMatchingRecursively pays for this too: it allocates a list to hold at most one element and then unpacks it with a count check.

How many matches to take belongs to the two public methods, so I want the walk to produce matches and nothing else. An iterator fits that: it yields each matching descendant on demand, FindMatchingRecursively takes the first and leaves, and FindAllMatchingRecursively feeds the whole sequence into a list. Stopping early then needs no flag, because an abandoned sequence simply does no further work. The simpler-looking alternative, always collecting everything and returning the first entry, would read the names of the entire hierarchy for a single lookup. Two separate recursive methods would avoid the flag as well, but would duplicate the walk and the name test.

Take a root with children "arm" and "eye_2", where "arm" has a child "eye_1", and the pattern "eye_\d". Today the single search passes "arm", descends, adds "eye_1", and returns true up through both levels, so found[0] is "eye_1". With the iterator, "eye_1" is the first value yielded and is returned at once; "eye_2" is never examined in either version. The full search gives "eye_1" then "eye_2" both ways. With the pattern "eye" as a whole name nothing matches: today the count is 0 and the result is null, and afterwards the loop body never runs and null is returned.

Laziness is the point to be careful about. The regex is still built as an argument before the walk begins, so a malformed pattern fails even on a transform without children. The list constructor drains the sequence before FindAllMatchingRecursively returns, so callers keep getting a finished list they can modify, not a live view of the hierarchy. A loop that always returns on its first pass looks slightly unusual, but it is short and needs no LINQ. The price is one small enumerator per visited transform, plus each match being handed up through its ancestors; for name lookups over ordinary hierarchies I accept that, though calling this every frame would deserve a second look.

Tests should pin down that a matching parent comes before its matching children, that a nested match under an earlier sibling beats a later sibling, that no match gives null from one method and an empty list from the other, and that a name literally equal to the pattern still counts when the regex itself would reject it, such as "eye(1)".

@@ -208,9 +208,11 @@
 	/// </summary>
 	public static Transform FindMatchingRecursively(this Transform t, string pattern, bool wholeName = true)
 	{
-		List<Transform> found = new List<Transform>();
-		CollectMatching(t, pattern, NameRegex(pattern, wholeName), true, found);
-		return found.Count > 0 ? found[0] : null;
+		foreach (Transform match in MatchingDescendants(t, pattern, NameRegex(pattern, wholeName)))
+		{
+			return match;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -218,9 +220,7 @@
 	/// </summary>
 	public static List<Transform> FindAllMatchingRecursively(this Transform t, string pattern)
 	{
-		List<Transform> found = new List<Transform>();
-		CollectMatching(t, pattern, NameRegex(pattern, true), false, found);
-		return found;
+		return new List<Transform>(MatchingDescendants(t, pattern, NameRegex(pattern, true)));
 	}
 
 	private static Regex NameRegex(string pattern, bool wholeName)
@@ -228,24 +228,23 @@
 		return new Regex(wholeName ? "^(?:" + pattern + ")$" : pattern);
 	}
 
-	private static bool CollectMatching(Transform t, string pattern, Regex regex, bool firstOnly, List<Transform> found)
+	/// <summary>
+	/// Yields, depth-first and on demand, the descendants whose name equals pattern or matches
+	/// regex. The walk goes no further than the caller enumerates.
+	/// </summary>
+	private static IEnumerable<Transform> MatchingDescendants(Transform t, string pattern, Regex regex)
 	{
 		for (int i = 0; i < t.childCount; i++)
 		{
 			Transform child = t.GetChild(i);
 			if (child.name == pattern || regex.IsMatch(child.name))
 			{
-				found.Add(child);
-				if (firstOnly)
-				{
-					return true;
-				}
-			}
-			if (CollectMatching(child, pattern, regex, firstOnly, found))
-			{
-				return true;
-			}
-		}
-		return false;
+				yield return child;
+			}
+			foreach (Transform match in MatchingDescendants(child, pattern, regex))
+			{
+				yield return match;
+			}
+		}
 	}
 }
